The parser can read one assignment per call, such as `x = 1`, but it has no way to read several from one piece of text. Anyone with a small block of definitions has to cut it up first and handle a closing separator themselves.

We want to parse text like `x = 1; y = x + 2` in one call and get back all the assignments as an array, in the order written. One semicolon after the last assignment should be allowed. At least one assignment is still required, and an empty entry between two semicolons is not accepted. Parsing a single assignment must behave as before.

The class currently holds two parsers, `sourceParser` and `assignmentParser`. The second is built from a concept called `assignment`, whose only alternative is an identifier, an equals sign and an expr. `parseAssignment` wraps the string in a `StringSourceInput`, runs that parser and casts the result to `Assignment`. One call can therefore produce one assignment at most, and nothing in that rule knows about a separator.

Take `x = 1; y = 2` as input. With the present rule, `x = 1` satisfies `assignment` completely and `; y = 2` is left over, because the alternative ends at the expr. The parser probably rejects the whole string on account of the leftover text. Whatever it does with the rest, the return type has room for a single `Assignment`, so the definition of `y` cannot reach the caller.

A caller could split on semicolons and call `parseAssignment` for each piece. That moves a piece of syntax out of the grammar and into every caller, and each one then has to decide what to do with the empty piece after a closing semicolon. I could do the same split inside this class, but it would be the only syntax here recognised by string handling, while the equals sign is already a quoted token in a rule. I would rather describe the separator the same way.

So I extend the grammar on the builder that already exists. `assignmentParser` is itself built from a concept registered on that builder, and I add the list concepts after it and build a third parser. The `assignment` concept is reused by name, so a single assignment means exactly the same thing in both entry points. Its alternative and its processor are not touched, and neither is `parseAssignment`.

The core rule is `assignmentList`: one assignment followed by `perhapsMoreAssignments`. The latter is either a semicolon followed by `perhapsAssignmentList`, or nothing. `perhapsAssignmentList` is either another `assignmentList` or nothing, and that last empty case is what permits a closing semicolon. I considered a shorter form with one alternative for a semicolon plus a list and another for a bare semicolon. Both would begin with the same token, so it would depend on the matcher going back over a consumed semicolon, and I prefer a grammar that does not need that.

The order of alternatives matters. An empty alternative can always match, so if it came first, the matcher would probably never try the one after it. In both optional concepts the empty alternative is therefore registered last, and I leave a comment there because a tidy-minded reordering would silently cut lists short.

The values are assembled from the right. The empty alternatives create a fresh `ArrayList`, the middle processors hand it through, and `AssignmentListProcessor` inserts its own assignment at position 0. Because each empty match creates a new list, no state is shared between two parses. Inserting at the front shifts the elements already there, which is irrelevant for the handful of definitions this is meant for.

For `x = 1; y = 2` the new rules go like this. The first `assignmentList` matches `x = 1`, the semicolon leads to a second `assignmentList` that matches `y = 2`, and the end of the text takes the empty alternative of `perhapsMoreAssignments`. The list starts empty, becomes y, then x, y, and the caller receives a two-element array with `x` at index 0. With `x = 1;` the semicolon is consumed, `perhapsAssignmentList` takes its empty alternative, and the array has one element.

I put a thin top concept, `assignments`, above the list so that the conversion to `Assignment[]` happens in a processor. `parseAssignments` then only casts the result, just as `parseAssignment` does. That keeps failure behaviour aligned: whether the parser signals bad input by throwing or by returning null, the new method passes it on in the same manner. Converting in the method would add a dereference that the single-assignment method does not have. An array typed as `Assignment` also spares callers a cast per element, and `ArrayList` can stay an internal detail.

Some inputs should stay invalid. Blank text has no assignment, and the top rule requires one, which matches what `parseAssignment` demands. In `x = 1;; y = 2` the first semicolon is followed by the empty alternative, so the second semicolon is never consumed and remains as leftover text. A malformed second entry such as `x = 1; y 2` also ends with `y 2` unread. These cases rely on the source parser refusing input it has not read to the end, which is probably so but has to be checked, since otherwise a bad entry would be dropped quietly.

I do not interpret the list in any way. If a name is assigned twice, both entries come back in the order written, and the caller decides which one counts. Likewise `y = x + 2` is only parsed, with no check that `x` was defined earlier. The only other things to adjust are the import for `ArrayList` and the header comment, which describes the assignment parser and should mention the new one as well.

Tests should pin down the order of a list with three entries, since building from the right is the easiest thing to get backwards. They should cover one assignment with and without a closing semicolon, both giving an array of length one, and confirm that blank text, a doubled semicolon and a malformed later entry are refused. Parsing two different texts with the same `Parser` object should give independent arrays. A final check that `parseAssignment` still handles `x = 1` guards the shared concept.

@@ -3,9 +3,11 @@
  * into Expression and Assignment objects. Each alternative pairs a list of concept names with a
  * processor. The processor receives one matched object per name, in order, and returns the node
  * for that rule. The expression parser starts at expr, and the assignment parser reuses the same
- * builder with its identifier and expr concepts.
+ * builder with its identifier and expr concepts. The assignment list parser builds on the
+ * assignment concept in turn and yields an array of Assignment objects.
  */
 using GaltaVan.Util.Parser.ContextFree;
+using System.Collections;
 using System.Text;
 using GaltaVan.Util.Parser;
 
@@ -15,6 +17,7 @@
 	{
 		private SourceParser sourceParser;
 		private SourceParser assignmentParser;
+		private SourceParser assignmentListParser;
 
 		public Parser()
 		{
@@ -86,6 +89,24 @@
 			ComplexConcept assignment = builder.addComplexConcept("assignment");
 			assignment.addMatch(new string[] {"identifier", "'='", "expr"}, new AssignemtProcessor());
 			assignmentParser = builder.buildParser(assignment);
+
+			ComplexConcept assignments = builder.addComplexConcept("assignments");
+			assignments.addMatch(new string[] {"assignmentList"}, new AssignmentsProcessor());
+
+			ComplexConcept assignmentList = builder.addComplexConcept("assignmentList");
+			assignmentList.addMatch(new string[] {"assignment", "perhapsMoreAssignments"}, new AssignmentListProcessor());
+
+			// In both concepts below the empty alternative must stay last, because it always matches.
+			ComplexConcept perhapsMoreAssignments = builder.addComplexConcept("perhapsMoreAssignments");
+			perhapsMoreAssignments.addMatch(new string[] {"';'", "perhapsAssignmentList"}, new PerhapsMoreAssignmentsProcessor());
+			perhapsMoreAssignments.addMatch(new string[0], new EmptyAssignmentListProcessor());
+
+			// The empty alternative allows a semicolon after the last assignment.
+			ComplexConcept perhapsAssignmentList = builder.addComplexConcept("perhapsAssignmentList");
+			perhapsAssignmentList.addMatch(new string[] {"assignmentList"}, new PerhapsAssignmentListProcessor());
+			perhapsAssignmentList.addMatch(new string[0], new EmptyAssignmentListProcessor());
+
+			assignmentListParser = builder.buildParser(assignments);
 		}
 
 		private class IdentifierProcessor : Processor
@@ -257,6 +278,49 @@
 			}
 		}
 	
+		private class AssignmentsProcessor : Processor
+		{
+			public object process(object[] objects)
+			{
+				return ((ArrayList) objects[0]).ToArray(typeof(Assignment));
+			}
+		}
+
+		private class AssignmentListProcessor : Processor
+		{
+			public object process(object[] objects)
+			{
+				// objects[1] holds the assignments further right, so this one goes in front.
+				ArrayList list = (ArrayList) objects[1];
+				list.Insert(0, (Assignment) objects[0]);
+				return list;
+			}
+		}
+
+		private class PerhapsMoreAssignmentsProcessor : Processor
+		{
+			public object process(object[] objects)
+			{
+				return (ArrayList) objects[1];
+			}
+		}
+
+		private class PerhapsAssignmentListProcessor : Processor
+		{
+			public object process(object[] objects)
+			{
+				return (ArrayList) objects[0];
+			}
+		}
+
+		private class EmptyAssignmentListProcessor : Processor
+		{
+			public object process(object[] objects)
+			{
+				return new ArrayList();
+			}
+		}
+
 		private static string makePrimeString(int nPrimes)
 		{
 			// makePrimeString(2) returns a string of two apostrophes; zero or a negative count
@@ -291,5 +355,15 @@
 			
 			return (Assignment) result;
 		}
+
+		// Parses assignments separated by semicolons, such as "x = 1; y = x + 2", and returns
+		// them in the order written. One semicolon after the last assignment is allowed.
+		public Assignment[] parseAssignments(string str)
+		{
+			StringSourceInput sourceInput = new StringSourceInput(str);
+			object result = assignmentListParser.parse(sourceInput);
+
+			return (Assignment[]) result;
+		}
 	}
 }
